When a preset is moved and binaural speech-in-noise is on for the destination side, the other side should end up with the same speech-in-noise gain reduction as this side. Today only the level is passed across. The other side keeps its own enabled state, so one ear can have the reduction active while the other does not, and a level sent to a disabled adjustment may not take effect. Make the other side follow both the enabled state and the level, including when either side is disabled. Behaviour with binaural off should stay as it is.

The restore on this side writes two things to `SpeechInNoiseGainReductionLevel`: the captured enabled flag, and then the captured position through `SetPositionEvenIfDisabled`. The binaural step that follows treats the other side differently. It switches on `IsBinauralSpeechInNoiseGainReductionEnabled` there and then calls `TrySetPosition` with this side's position. The `Enabled` flag of the other side's level is never touched, although the comment above that block promises that both sides end with the same level.

There are two faults in this. The first is certain from the code: if the enabled states differ once this side has been restored, they still differ afterwards, because nothing carries the flag across. The second is an inference from the names. A setter called `SetPositionEvenIfDisabled` exists next to `TrySetPosition`, so the latter probably refuses a position while the adjustment is disabled. Its result is ignored here, so a refusal would pass silently and the other side would keep its old level too.

Take a destination whose speech-in-noise is restored as disabled at position 2, with binaural on, while the other side is enabled at position 0. Under the present lines the other side receives position 2 but stays enabled, so the reduction is active on one ear only. Under the new lines the other side gets `Enabled` false and then position 2, which is what this side holds.

The reverse case is worse. This side is restored as enabled at position 3, and the other side is disabled at position 1. Today `TrySetPosition(3)` probably does nothing, leaving the other side disabled at 1; even if it were accepted, the adjustment would still be disabled. With the new lines the flag becomes true first and the position becomes 3, so both ears match.

I want the other side to be written in the same way as this side, so I put the flag-then-position sequence into one small helper that both the restore and the mirroring use. Simply adding an `Enabled` assignment before the existing `TrySetPosition` would cover the second example, but in the first one it would disable the adjustment and then probably have the position refused. Reversing those two calls would only move the failure to the other example. The even-if-disabled setter avoids depending on the order of states at all.

The mirrored values come from this side's preset after the restore, not from the captured fields. That keeps the present source of the level, and it still works when nothing was captured: the other side then follows whatever this side currently holds. The existing conditions stay in place. Without binaural on this side, nothing on the other side is written, and if the other side has no speech-in-noise level adjustment, the level step is skipped as the `?.` does now. The binaural switch itself keeps using `TrySetPosition(true)` and still comes first.

`PresetMovementService` passes the preset at the same destination index from each side's feature, so the two objects being aligned are the matching presets of the two ears. The signature of `UpdateDestination` does not change and that call needs no adaptation. One thing to check is how `SetPositionEvenIfDisabled` treats a position outside the other side's range, since `TrySetPosition` probably just declines one. Both sides probably share the same steps, but that rests on code elsewhere. The comments that describe the mirroring need to mention the enabled state as well, or they would understate what happens.

Tests should pin both examples above, checking the flag and the position on the other side each time. A third should have binaural off with differing states and confirm that the other side's flag and level are left alone. A fourth should have no captured values with binaural on, and confirm that the other side takes this side's current flag and position. It is also worth asserting that a missing level adjustment on the other side still passes without an exception, because the mirroring now reaches the adjustment through a helper that expects it to be there.

@@ -3,8 +3,9 @@
  * position) of an advanced environment classification preset when constructed, and
  * UpdateDestination later writes them back onto a destination preset. A captured value stays null
  * when the source preset or its adjustment is null. A pair is restored only when both its flag and
- * its position were captured. After restoring, UpdateDestination mirrors the binaural
- * speech-in-noise setting and level onto the other side's preset.
+ * its position were captured. After restoring, and only when binaural speech-in-noise is on,
+ * UpdateDestination mirrors the binaural setting and the speech-in-noise enabled flag and level
+ * onto the other side's preset.
  */
 using PRINOZO.VirtualFitting.Features.AEC;
 using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
@@ -44,15 +45,30 @@
 				if (otherSideAecFeaturePreset != null)
 				{
 					// Only when binaural speech-in-noise is on for this side is the other side
-					// switched on and given this side's just-restored level, so both sides end
-					// with the same level.
+					// switched on and given this side's just-restored enabled flag and level, so
+					// both sides end with the same speech-in-noise gain reduction.
 					if (aecFeaturePreset.IsBinauralSpeechInNoiseGainReductionEnabled?.Position == true)
 					{
 						otherSideAecFeaturePreset.IsBinauralSpeechInNoiseGainReductionEnabled?.TrySetPosition(true);
 
-						otherSideAecFeaturePreset.SpeechInNoiseGainReductionLevel?.TrySetPosition(aecFeaturePreset.SpeechInNoiseGainReductionLevel.Position);
+						MirrorSpeechInNoiseGainReductionLevel(aecFeaturePreset, otherSideAecFeaturePreset);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the other side the enabled flag and the level that this side holds now. Nothing is
+		/// written when the other side has no speech-in-noise level adjustment.
+		/// </summary>
+		private static void MirrorSpeechInNoiseGainReductionLevel(IAdvancedEnvironmentClassificationFeaturePreset aecFeaturePreset, IAdvancedEnvironmentClassificationFeaturePreset otherSideAecFeaturePreset)
+		{
+			if (otherSideAecFeaturePreset.SpeechInNoiseGainReductionLevel != null)
+			{
+				SetSpeechInNoiseGainReductionLevel(
+					otherSideAecFeaturePreset,
+					aecFeaturePreset.SpeechInNoiseGainReductionLevel.Enabled,
+					aecFeaturePreset.SpeechInNoiseGainReductionLevel.Position);
 			}
 		}
 
@@ -72,9 +88,18 @@
 		{
 			if (_isSpeechInNoiseEnabled != null && _speechInNoisePosition != null)
 			{
-				aecFeaturePreset.SpeechInNoiseGainReductionLevel.Enabled = _isSpeechInNoiseEnabled.Value;
-				aecFeaturePreset.SpeechInNoiseGainReductionLevel.SetPositionEvenIfDisabled(_speechInNoisePosition.Value);
+				SetSpeechInNoiseGainReductionLevel(aecFeaturePreset, _isSpeechInNoiseEnabled.Value, _speechInNoisePosition.Value);
 			}
+		}
+
+		/// <summary>
+		/// Writes the enabled flag first and then the position through the even-if-disabled setter,
+		/// so an adjustment that ends up disabled still takes its position.
+		/// </summary>
+		private static void SetSpeechInNoiseGainReductionLevel(IAdvancedEnvironmentClassificationFeaturePreset aecFeaturePreset, bool isEnabled, int position)
+		{
+			aecFeaturePreset.SpeechInNoiseGainReductionLevel.Enabled = isEnabled;
+			aecFeaturePreset.SpeechInNoiseGainReductionLevel.SetPositionEvenIfDisabled(position);
 		}
 	}
 }
